When a measure is stopped early, the dialog lets the user choose the day but not the time. The time of day comes from the request, cannot be changed and does not appear next to the date, so a stop entered afterwards can be saved with a time nobody chose.

The user should be able to set the time of day along with the day, and the field should show both. The latest allowed stop date must still hold for the combined value. Backing out of the time choice should keep the chosen day with its current time, and Cancel must still leave the request alone.

The working value of this dialog is a full DateTimeOffset, yet the user can influence only one part of it. The handler behind the date field opens a DatePickerDialog, takes year, month and day from the result, and rebuilds the value with the hour, minute, second and offset of the current _date. The comment in the handler says so, and so does the comment on the field, which states that time of day and offset come from the request.

The display hides this. The text of the field is produced by the converter with the "date" key, which probably renders the day alone. So the dialog carries a time of day that is written back on Ok, while the user neither picks it nor is told what it is. For a stop of a measure, a wrong hour is a wrong record, and moving the day while keeping an arbitrary clock time makes that easy to produce.

The cap makes it stranger still. The comparison with MaxAbsetzenDate is made on the whole moment, not on the day. Take a request of 8 May 14:30:45 and a latest allowed stop of 10 May 09:00:00, both at offset +02:00. Picking 10 May builds 10 May 14:30:45, which is later than the maximum, so the present lines replace it with 10 May 09:00:00. The time has moved by more than five hours, and a field that shows just the day gives no hint of it. If the measure really stopped at 08:15 that day, there is no way to say so.

I want a second step after the day is chosen: a TimePickerDialog, starting from the hour and minute of the working value. It ships with the platform alongside the DatePickerDialog already in use, and it takes a handler in the same style. A separate field for the time would be the other obvious layout, but it needs a new view in the layout resource and a label of its own. Chaining the pickers stays inside this class and keeps a single field for a single value.

The day should be applied as soon as the date picker confirms, before the time picker opens, rather than holding both until the end. That gives backing out of the time step a sensible meaning: the day is changed and the time is whatever it was, which is exactly what picking a day does today. It also means the time picker starts from a value that has already been capped. In the example above it opens at 09:00 on 10 May, not at 14:30, so the user begins from a time that is allowed.

With the same example, choosing 08:15 then gives 10 May 08:15:00, which lies before the maximum and is kept. Choosing 11:00 gives 10 May 11:00:00, which is too late and becomes 09:00:00 again. The difference is that the field now shows the time, so the correction can be seen before Ok is pressed.

That rule is now needed in three situations: the start value, a picked day and a picked time. The present code already writes the comparison and the formatting twice, once when the bindings are created and once in the picker handler. A third copy would invite the three to drift apart. I put capping, storing and showing in one method, SetDate, and let all three go through it. For that, the edit field has to be looked up before the start value is set, so those two steps swap their order in OnCreateBindings. Nothing between them depends on the old order.

Seconds need a decision, because the time picker offers only hours and minutes. Keeping the old seconds would turn a deliberate 07:00 into 07:00:45, which nobody entered. Always zeroing them would alter the value even when the user just confirms the time that is already there. So a changed hour or minute starts at the full minute, and a confirmed unchanged one leaves the value alone. Starting from 14:30:45, confirming 14:30 keeps 14:30:45, while choosing 07:00 yields 07:00:00.

For the text, I keep the converter with its existing key for the day and append the short time of the current culture. The converter may well know a key that covers date and time, but I would be guessing at its name, and a wrong key could change the text in ways I cannot predict. The standard short time format is safe and follows the user's language. What still has to be checked is that the converter renders the day in the value's own offset and does not convert it to device time; the pickers read the value's own day and hour, so the two parts should agree.

The time picker also has to be told whether to use a 24-hour clock. I derive that from the same culture pattern the text uses: an upper-case H in ShortTimePattern means 24 hours. Asking the Android setting instead is possible, but then the picker could offer 14:30 while the field says 2:30 PM. One source for both keeps them consistent, at the price of not following a device setting that deviates from its language.

The offset stays as it is handled now. A picked day or time keeps the offset of the working value, and a capped value takes over the maximum entirely, including its offset. Choosing a day across a daylight saving change therefore still keeps the earlier offset. Correcting that would mean deciding which time zone governs the request, which is a question of its own, and I leave it alone here.

On the caller's side, EDKMActivityBase creates the dialog with nothing but the activity, and that constructor is untouched. What a caller can notice is that AbsetzenDate may come back with a different time of day, with zero seconds if the time was changed. The type and the upper limit are as before. I should still check that whatever consumes the request does not assume the original time, though a capped value already breaks such an assumption today.

Several comments stop being true and need to follow: the overview at the top, which speaks of a date picker that changes the local date, the class summary, the note on the converter, and the one on _date that attributes the time to the request. The cancel path needs no work, because both pickers touch only the local value, and the request is written by the Ok handler alone.

A test should pin down the start text including the time, and the capped start value when the request lies after the maximum. It should then pick a day and back out of the time step, expecting the old time on the new day. Next come an earlier time on the last allowed day, which must survive, and a later one, which must fall back to the maximum. Confirming the unchanged time must keep the seconds, and cancelling the whole dialog after both steps must leave AbsetzenDate as it was.

@@ -1,11 +1,13 @@
 /*
  * Works on local copies while open. OnCreate presets Cancel, and OnCreateBindings loads date,
- * remark, switch, event type and event remark from the request. The date picker changes only the
- * local date, and the spinner writes into the EreignisTyp property. Only OkButton_Click copies
- * these back onto the request, so Cancel leaves it unchanged.
+ * remark, switch, event type and event remark from the request. A tap on the date field opens the
+ * date picker and then the time picker; both change only the local stop date, always through
+ * SetDate, which caps and shows it. The spinner writes into the EreignisTyp property. Only
+ * OkButton_Click copies these back onto the request, so Cancel leaves it unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Android.App;
 using Android.OS;
@@ -18,14 +20,15 @@
 namespace DORRIVIK.Droid
 {
     /// <summary>
-    /// Early stop of a measure: the stop date (never later than MaxAbsetzenDate), a remark and, when
-    /// the care report switch is on, the event type and its remark for the care report entry. Ok
-    /// writes all of them back to the request.
+    /// Early stop of a measure: the stop date with its time of day (together never later than
+    /// MaxAbsetzenDate), a remark and, when the care report switch is on, the event type and its
+    /// remark for the care report entry. Ok writes all of them back to the request.
     /// </summary>
     public class VorzeitigAbsetzenDialog : EDKMDialogBase<BrowseVorzeitigAbsetzenArgs>
     {
         /// <summary>
-        /// Shared by all instances; formats the stop date with the date format key.
+        /// Shared by all instances; formats the day of the stop date with the date format key. The
+        /// time of day is appended in SetDate.
         /// </summary>
         private static DateTimeConverter _dateTimeCnv = new DateTimeConverter();
 
@@ -41,8 +44,8 @@
         public int? EreignisTyp { get; set; }
 
         /// <summary>
-        /// Working stop date, written back only on Ok; its time of day and offset come from the
-        /// request.
+        /// Working stop date, written back only on Ok and set only through SetDate. It starts with
+        /// the value of the request; the pickers change day and time of day but keep the offset.
         /// </summary>
         private DateTimeOffset _date;
         private EditText _dateEdit;
@@ -75,11 +78,11 @@
             base.OnCreateBindings();
 
             var data = DataContext.Data;
-            // The start value is capped the same way the picker caps: a request date after
+            // SetDate writes into the edit field, so the field has to be there first.
+            _dateEdit = FindViewById<EditText>(Resource.Id.dateEdit);
+            // The start value is capped the same way the pickers cap: a request date after
             // MaxAbsetzenDate is shown and kept as MaxAbsetzenDate.
-            _date = data.AbsetzenDate > data.MaxAbsetzenDate ? data.MaxAbsetzenDate : data.AbsetzenDate;
-            _dateEdit = FindViewById<EditText>(Resource.Id.dateEdit);
-            _dateEdit.Text = _dateTimeCnv.Convert(_date, "date", null);
+            SetDate(data.AbsetzenDate);
             _dateEdit.Click += DateEdit_Click;
             _bemerkung = FindViewById<EditText>(Resource.Id.bemerkungEdit);
             _bemerkung.Text = data.Bemerkung;
@@ -101,13 +104,32 @@
             // Android's picker counts months from zero, hence Month - 1 going in.
             new DatePickerDialog(Activity, (s, args) =>
             {
-                // Only the calendar day changes: hour, minute, second and offset stay those of the
-                // current stop date.
-                var date = new DateTimeOffset(args.Date.Year, args.Date.Month, args.Date.Day, _date.Hour, _date.Minute, _date.Second, _date.Offset);
-                // A date past the latest allowed stop date is capped to it.
-                _date = date > DataContext.Data.MaxAbsetzenDate ? DataContext.Data.MaxAbsetzenDate : date;
-                _dateEdit.Text = _dateTimeCnv.Convert(_date, "date", null);
+                // Only the calendar day changes here: hour, minute, second and offset stay those of
+                // the current stop date. The day is kept even if the time picker is cancelled.
+                SetDate(new DateTimeOffset(args.Date.Year, args.Date.Month, args.Date.Day, _date.Hour, _date.Minute, _date.Second, _date.Offset));
+                ShowTimePicker();
             }, _date.Year, _date.Month - 1, _date.Day).Show();
+        }
+
+        /// <summary>
+        /// Second step after the date picker: asks for the time of day on the day already chosen. It
+        /// starts from the capped stop date, so the time offered first is always an allowed one.
+        /// </summary>
+        private void ShowTimePicker()
+        {
+            // Taken from the pattern SetDate formats with, so picker and edit field use the same
+            // clock.
+            var is24Hour = CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern.Contains("H");
+            new TimePickerDialog(Activity, (s, args) =>
+            {
+                // The picker knows no seconds. Confirming the time unchanged must not cut them off.
+                if (args.HourOfDay == _date.Hour && args.Minute == _date.Minute)
+                {
+                    return;
+                }
+                // A newly chosen time starts at the full minute; day and offset stay.
+                SetDate(new DateTimeOffset(_date.Year, _date.Month, _date.Day, args.HourOfDay, args.Minute, 0, _date.Offset));
+            }, _date.Hour, _date.Minute, is24Hour).Show();
         }
 
         private void OkButton_Click(object sender, EventArgs e)
@@ -130,5 +152,17 @@
             DataContext.Result = DialogResultEnum.Cancel;
             Dismiss();
         }
+
+        /// <summary>
+        /// Takes over a new working stop date and shows it with its time of day. Day and time are
+        /// checked together: a moment past MaxAbsetzenDate is replaced by MaxAbsetzenDate.
+        /// </summary>
+        private void SetDate(DateTimeOffset date)
+        {
+            var max = DataContext.Data.MaxAbsetzenDate;
+            _date = date > max ? max : date;
+            // The time is shown as well, so a capped time of day can be seen before Ok.
+            _dateEdit.Text = _dateTimeCnv.Convert(_date, "date", null) + " " + _date.ToString("t", CultureInfo.CurrentCulture);
+        }
     }
 }
